Refreshing patient data from the invoice grid leaves the form usable while data is fetched, but it copes badly with anything that happens meanwhile. If the client sync fails, the splash stays up. If a second client refresh starts before the first ends, the splash closes too early and the older answer can land last. Failures of the ordinary refresh disappear silently. Results are also applied after the form has left add mode. Client refreshes should run one after another under one splash that always closes, failures should surface, and late add-mode results should be ignored.

LoadClients is written as if it were the only thing happening on the form. It shows the splash, reads the grid, awaits a sync, reapplies the missing-type filter and closes the splash, all in a straight line. But the splash call passes ParentFormState.Unlocked, so the form most likely stays usable while the await is pending. That opens three gaps: the sync can fail, a second call can arrive, and the form can change mode before the answer comes back.

The failure case is the plainest. CloseSplash(true) is the last statement of the method, with nothing guarding it. If SyncPatientsAsync throws, or the filter does, control never reaches that line and the splash is left on screen. The method is async void, so no caller can clean up on its behalf. The closing call belongs in a finally block, which lets the exception travel on exactly as it does now while the splash goes away.

Overlap needs more than a finally. Take a first call for selected rows 101 and 102, and a second call for 101 that starts while the first is waiting. Today both call ShowSplashForm, and whichever finishes first calls CloseSplash(true), so the user probably loses the splash while the other is still working. Worse, if the second answer arrives before the first, the older data for 101 is handed to ConfirmOrderChanges last. With the new lines the second call waits its turn, so its result for 101 lands last, and the splash closes once, after both.

I use two small pieces of state for this. A counter of open loads decides who shows the splash and who closes it: only the call that takes it from 0 to 1 shows it, and only the one that brings it back to 0 closes it. A SemaphoreSlim with one slot makes the sync and filter step exclusive. When the slot is free, WaitAsync completes at once, so a lone call goes through the same sequence it does now.

The alternative is to ignore a second call while one is running, as a simple busy flag would do. That is wrong here, because LoadClients(true, true) is called after a comment has been updated, and dropping that request would leave the grid showing data from before the change. Cancelling the older call is no better: the two calls may cover different rows, and the older one's rows would then never be refreshed. Waiting loses nobody's request.

A waiting request must remember what it was asked for. The selection can change while it is queued, so the row ids are read before the wait, at the moment the user asks. The fallback to visible rows is evaluated at the same point. I keep its existing rule that forcing applies only to selected rows: with no selection, LoadClients(true, true) still syncs the visible rows with a forced value of false. Changing that would mean forcing a whole grid, which is a separate decision about cost.

Each queued call keeps its own outcome. If the first load throws, its finally releases the slot, the counter drops from 2 to 1, the splash stays up for the second load, and the second load runs normally. The first exception still leaves its own async void method. A shared work queue with a single drain loop would need extra code to keep one failure from discarding the requests behind it, so separate calls sharing a gate are simpler and safer. The gate cannot be held twice by one call either, because only the new private step takes it and nobody can await LoadClients.

RefreshInvoices has the opposite defect. It discards the task from LoadPatientIdsAsync, so an exception there is observed by nobody and the user sees a refresh that simply did nothing. Awaiting it is enough. The method is already async void, so the action button's click handler and the other caller still regain control at the first pending await. The noticeable difference is that a failed load now reaches the application's usual handling of unhandled UI exceptions, and it is worth checking that this handling is friendly.

The add-mode rule also has a hole in time. The sync and load methods check the mode on entry, yet both then await a fetch and use the answer without looking again. If the user moves to update mode during the fetch, SyncPatientsAsync still calls ConfirmOrderChanges, and LoadPatientIdsAsync still applies a selection and starts progress. Repeating the check right after the await closes that. In the load method it has to come before ApplySelection, so that neither the selection nor the progress starts for a mode that is gone.

RefreshPatientsAsync deliberately works in any mode, so it gets no such check. It does share the weakness of trusting the world across an await: it turns patientIds into a list for the load, then enumerates patientIds again for ConfirmOrderChanges. With a lazy sequence that yields 7 and 8 before the load and only 8 afterwards, the present lines load two invoices but confirm against one id. Taking the list once gives 7 and 8 to both. A caller passing a fixed array of one id sees no difference.

The counter needs no locking as long as LoadClients starts on the UI thread, since its continuations then return there. The callers are form actions, so that probably holds, but it is the assumption I rely on. The comment at the top of the file also has to change, because it describes the ordinary refresh as not awaited and says nothing about overlapping loads.

Tests should pin down a sync that throws and still closes the splash, and two overlapping loads that show and close it once while their results are applied in request order. A third should start a load in add mode, switch to update before the fetch completes, and expect no confirmation, selection or progress. A failing ordinary refresh should be seen to surface, and a lazy id sequence should be enumerated only once.

@@ -1,12 +1,15 @@
 /*
  * Refreshes patient data for invoices in the grid, using the selected rows or, when none are
  * selected, every visible row. LoadClients shows a splash form, awaits a sync, reapplies a filter
- * and then closes the splash. RefreshInvoices either does a full reload or starts a background
- * load without awaiting it. The sync and load methods return early unless the form is in add mode.
+ * and then closes the splash, even when the sync fails. Overlapping LoadClients calls run one at a
+ * time and share one splash. RefreshInvoices awaits either a full reload or a load of the rows. The
+ * sync and load methods return early unless the form is in add mode, and drop their results when
+ * the form leaves add mode while they wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Billing.Enums;
@@ -17,27 +20,59 @@
     internal partial class InvoiceForm3 : ScannerForm
     {
         #region charges
+        // Lets one client load at a time sync and filter the grid.
+        private readonly SemaphoreSlim clientLoadGate = new SemaphoreSlim(1, 1);
+
+        // Client loads that are running or waiting. Touched on the UI thread only.
+        private int openClientLoads;
+
         private async void LoadClients(bool isFirstRun, bool forceRefresh)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Unlocked);
+            this.openClientLoads++;
 
-            var selectedInvoiceIds = this.invoiceGrid.GetRowIds().ToList();
+            try
+            {
+                // The form stays unlocked, so another load can start before this one ends. All
+                // open loads share the splash of the first.
+                if (this.openClientLoads == 1)
+                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Unlocked);
 
-            if (selectedInvoiceIds.Any())
+                // Read before waiting, so a queued load keeps the rows it was requested for.
+                var invoiceIds = this.invoiceGrid.GetRowIds().ToList();
+                var isForced = forceRefresh;
+
+                if (!invoiceIds.Any())
+                {
+                    invoiceIds = this.invoiceGrid.GetVisibleRows().Select(invoice => invoice.InvoiceId).ToList();
+                    // Forcing applies only when rows are selected.
+                    isForced = false;
+                }
+
+                await RunClientLoadAsync(invoiceIds, isForced, isFirstRun);
+            }
+            finally
             {
-                await SyncPatientsAsync(selectedInvoiceIds, forceRefresh, isFirstRun);
+                this.openClientLoads--;
+
+                if (this.openClientLoads == 0)
+                    SplashHelper.CloseSplash(true);
             }
-            else
+        }
+
+        private async Task RunClientLoadAsync(IEnumerable<int> invoiceIds, bool isForced, bool isFirstRun)
+        {
+            await this.clientLoadGate.WaitAsync();
+
+            try
             {
-                var allInvoiceIds = this.invoiceGrid.GetVisibleRows().Select(invoice => invoice.InvoiceId).ToArray();
-                // This fallback passes false rather than forceRefresh, so forcing applies only
-                // when rows are selected.
-                await SyncPatientsAsync(allInvoiceIds, false, isFirstRun);
+                await SyncPatientsAsync(invoiceIds, isForced, isFirstRun);
+                // Runs only after the awaited sync finishes and before the splash closes.
+                this.ApplyMissingTypeFilter();
             }
-
-            // Runs only after the awaited sync finishes and before the splash closes.
-            this.ApplyMissingTypeFilter();
-            SplashHelper.CloseSplash(true);
+            finally
+            {
+                this.clientLoadGate.Release();
+            }
         }
 
         private async void RefreshInvoices()
@@ -60,9 +95,9 @@
                 selectedInvoiceIds = this.invoiceGrid.GetVisibleRows().Select(invoice => invoice.InvoiceId).ToList();
             }
 
-            // The discard means RefreshInvoices returns before loading ends, and exceptions from
-            // this task are not observed here.
-            _ = LoadPatientIdsAsync(selectedInvoiceIds);
+            // Callers still regain control at the first pending await. Awaiting here lets a
+            // failed load surface instead of being lost with its task.
+            await LoadPatientIdsAsync(selectedInvoiceIds);
         }
         #endregion charges
 
@@ -74,6 +109,11 @@
 
             var patientIdList = patientIds.ToList();
             var invoices = await GetInvoiceClientPatientsAsync(patientIdList, isForced);
+
+            // The form may have left add mode while the patients were fetched.
+            if (this.formStatus != InvoiceFormStatus.Add)
+                return;
+
             // notifyUser carries the isFirstRun flag from LoadClients.
             ConfirmOrderChanges(patientIdList, invoices, notifyUser);
         }
@@ -90,6 +130,11 @@
 
             this.loadedCount = 0;
             var invoices = await LoadInvoicesAsync(ids);
+
+            // Neither selection nor progress may start once the form has left add mode.
+            if (this.formStatus != InvoiceFormStatus.Add)
+                return;
+
             // Selection runs through InvokeOnUiThread3, and progress then starts with the IDs of
             // the loaded invoices rather than the requested ids.
             InvokeOnUiThread3(() => ApplySelection(ids, invoices));
@@ -100,10 +145,12 @@
 
         private async Task RefreshPatientsAsync(IEnumerable<int> patientIds)
         {
-            var invoices = await LoadInvoicesAsync(patientIds.ToList());
+            // Taken once, so the IDs confirmed after the load are the ones that were loaded.
+            var patientIdList = patientIds.ToList();
+            var invoices = await LoadInvoicesAsync(patientIdList);
             // Unlike the other two methods, this one has no add-mode check and never notifies the
             // user.
-            ConfirmOrderChanges(patientIds, invoices, false);
+            ConfirmOrderChanges(patientIdList, invoices, false);
         }
         #endregion patients
     }
